The OLE folder and the per-product document folders can only come from RacSys.ini, while the other folders the API works in are set in appsettings.json. An installation whose ini holds paths meant for workstations therefore cannot give the API its own paths without changing that shared file. Please let appsettings.json optionally name these folders, as `Directories:Ole` and as `Directories:Documents:` followed by the product name. A configured folder that does not exist should be reported clearly, not silently ignored. Installations without these settings must behave exactly as they do now.

The OLE folder and the document folders are the odd ones out here. The key constants beside `LogDirPath` show that folders are normally addressed through the configuration, yet both of these lookups go straight to `RagRacSysIniFiles` and read an entry from the `VariousPaths` section. The comment above the OLE lookup even says that RacSys.ini is searched if the folder cannot be found in config, but the next statements consult no configuration at all. So there is an intention in the code that nothing fulfils.

This matters because the ini probably serves other programs too. A path that suits a workstation, such as a mapped drive, need not exist for the account a web API runs under. Today the only remedies are to change the ini for everyone or to preset the value from code, and neither is something an administrator of the API would want to do.

I want the configuration to come first and the ini to remain as the fallback. The two lookups differ only in the ini product and the entry name, so one private helper, `FindDir`, can serve both: it takes a configuration key, the product whose ini to read, and the entry. The alternative of placing the same configuration check in both methods would duplicate the rule about blank and wrong values, and those copies could drift apart.

Another option is to fill the static fields at type initialisation, as one might for plain settings. I prefer to leave the lookup on first request. A wrong document path would otherwise either go unchecked or make the whole type unusable, including for callers who only want an unrelated folder. The lazy lookup also keeps the setters meaningful: a value preset through `DocDir` or `OleDir` is used before any lookup takes place, whether in configuration or in the ini.

For the document folders I build the key from a prefix and the `RagProduct` member, so the setting carries the same name as the enum value. That avoids a second mapping from product to key next to the existing switch. The document setting is per product, which fits the two separate backing fields, and it means that one product can be configured while the other continues to use its ini.

A key that is absent, empty or only whitespace counts as not configured and leads to the ini. A key that names a missing folder is different: someone has stated a wish that cannot be met. Falling back there would make the API work in a folder the administrator believes is overridden, with files landing in the wrong place. So `FindDir` throws a `DirectoryNotFoundException` whose message names both the folder and the key. The exception type is the one these lookups already use for a missing folder, so handling by type needs no change.

Take the product value `WinMacs` with an ini entry `Documents` of `M:\Docs`, and `Directories:Documents:WinMacs` set to `D:\ApiDocs`, which exists. The present lines never look at the setting and take `M:\Docs`, failing if that drive is not there. With the new lines `docDir` becomes `D:\ApiDocs` and the ini is not opened. If the setting is mistyped as `D:\ApiDoc`, the new lines raise the exception naming `D:\ApiDoc` and `Directories:Documents:WinMacs`.

Without the setting, `FindDir` makes the same ini call with the same arguments, so `M:\Docs` comes back as before. The null case is retained as well: a missing ini file still yields null through the null-conditional call, and the existing checks after the two lookups still receive that null. For OLE the check after the lookup is untouched, so an ini path that does not exist is still reported as it is today. The second existence check is redundant for a configured folder, but the ini result needs it, and it is cheap.

Callers need no adjustment. The write access service asks the same getters for the folders it tests, so it will test the configured folder rather than the one in the ini, which is the right one to test. The import and scan helpers likewise receive the configured folder. A relative path would be resolved against the working directory, so absolute paths are the sensible choice for these settings. Several comments describe the ini as the only source and have to be corrected along with the behaviour.

A test should pin down the precedence: a configured existing folder wins over the ini, a blank or absent key yields the ini value, and a configured missing folder raises `DirectoryNotFoundException` with the key in its message. It should also check that configuring one product leaves the other on its ini. Because the values are static and kept after the first success, such tests have to reset them through the setters, and the settings file has to be in place before the type is first used.

@@ -1,9 +1,9 @@
 /*
  * Resolves the folders the API works in. On first use of the type, a static constructor reads the
  * file, binary, RacSys and log folders from appsettings.json and creates the file and single page
- * TIFF folders. The per-product document folders and the OLE folder are read from RacSys.ini on
- * first request and then kept in static fields. Setters can preset them so that the ini lookup is
- * skipped.
+ * TIFF folders. The per-product document folders and the OLE folder are looked up on first request,
+ * in appsettings.json and, if that names none, in RacSys.ini. They are then kept in static fields.
+ * Setters can preset them so that both lookups are skipped.
  */
 using System;
 using System.IO;
@@ -32,10 +32,17 @@
         private const string BinDirPathAutoupdater = "Autoupdater:BinaryDir";
         private const string RacSysDirPath = "RacSys:Racsys.Path";
         private const string LogDirPath = "Directories:Logs";
+        private const string OleDirPath = "Directories:Ole";
+        /// <summary>
+        /// Completed with the name of the RagProduct member, so every product has its own key. Like
+        /// the OLE key these keys are optional; without them the folder comes from RacSys.ini.
+        /// </summary>
+        private const string DocDirPathPrefix = "Directories:Documents:";
         #region Document directories determined through config files
 
         /// <summary>
-        /// Empty until GetDocumentDir loads them from RacSys.ini or the DocDir setter assigns them;
+        /// Empty until GetDocumentDir loads them from appsettings.json or RacSys.ini, or the DocDir
+        /// setter assigns them;
         /// a whitespace value counts as not set.
         /// </summary>
         private static string _docDirWinMacs;
@@ -112,18 +119,42 @@
         }
 
         /// <summary>
-        /// Sets the path to documents dir for the specified product based on the RacSys.ini entries. An exception is raised if the path is not found.
+        /// Looks up a folder in appsettings.json and, if the key is absent or blank there, in RacSys.ini.
+        /// A configured folder that does not exist raises an exception instead of falling back to the
+        /// ini, so that a mistyped path does not go unnoticed.
+        /// </summary>
+        /// <param name="configKey">Key in appsettings.json</param>
+        /// <param name="iniProduct">Product whose RacSys.ini is read as fallback</param>
+        /// <param name="iniEntry">Entry in the VariousPaths section of the ini</param>
+        /// <returns>Path as string, or null if the ini file is missing</returns>
+        private static string FindDir(string configKey, RagProduct iniProduct, string iniEntry)
+        {
+            string configuredDir = Config[configKey];
+            if (!string.IsNullOrWhiteSpace(configuredDir))
+            {
+                if (!Directory.Exists(configuredDir))
+                    throw new DirectoryNotFoundException($"The folder '{configuredDir}' configured as {configKey} does not exist.");
+
+                return configuredDir;
+            }
+
+            RagRacSysIniFiles ragIniFiles = new(false);
+            // A missing ini file yields null through the null-conditional call.
+            return ragIniFiles.GetRacSysIniFile(iniProduct)?.Read(iniEntry, "VariousPaths");
+        }
+
+        /// <summary>
+        /// Sets the path to documents dir for the specified product based on appsettings.json or the RacSys.ini entries. An exception is raised if the path is not found.
         /// </summary>
         /// <param name="product">Winmacs product or insomacs product</param>
         private static void SetDocumentDir(RagProduct product)
         {
             try
             {
-                RagRacSysIniFiles ragIniFiles = new(false);
-                // A missing ini file yields null through the null-conditional call.
-                // Directory.Exists returns false both for null and for an absent folder, so both
-                // cases end in DirectoryNotFoundException.
-                string docDir = ragIniFiles.GetRacSysIniFile(product)?.Read("Documents", "VariousPaths");
+                // FindDir returns null if the ini file is missing. Directory.Exists returns false
+                // both for null and for an absent folder, so both cases end in
+                // DirectoryNotFoundException.
+                string docDir = FindDir(DocDirPathPrefix + product, product, "Documents");
                 if (Directory.Exists(docDir))
                 {
                     switch (product)
@@ -181,11 +212,9 @@
                 return OleDir;
             }
 
-            //Search in RacSys.ini if OLE dir cannot be found in config
-            RagRacSysIniFiles ragIniFiles = new(false);
-            string docDir = ragIniFiles.GetRacSysIniFile(RagProduct.Common)?.Read("OLE", "VariousPaths");
-            // Unlike the document folders, the OLE folder comes from the Common product's ini. The
-            // result is stored in OleDir, so later calls skip the ini lookup.
+            // Unlike the document folders, the OLE folder falls back to the Common product's ini. The
+            // result is stored in OleDir, so later calls skip both lookups.
+            string docDir = FindDir(OleDirPath, RagProduct.Common, "OLE");
             if (string.IsNullOrWhiteSpace(docDir) || !Directory.Exists(docDir))
                 throw new DirectoryNotFoundException(docDir);
 
